The logging tests can give false results in two ways. They read back only the log file named for the date when the read happens. A test that starts just before midnight writes entries to one day's file and then reads the next day's file, so it fails for no real reason. Also, the check that a FileStream argument is skipped looks for the raw temp path. JSON output escapes backslashes, so on Windows that check passes even when the stream is logged. Each test should read every daily log its run could have written to, and the skip check should catch a logged stream.

`TodaysLog` builds the path from `DateTime.Now.ToString("yyyy-MM-dd")` when it is called, and every test calls it only after logging. The shipped configuration probably names files by local date. A test that logs at 23:59:59.9 on one day and reads at 00:00:00.1 the next opens the new day's file. Its own entries are in the previous day's file, so the `Contains` checks fail. If nothing has reached the new day's file yet, the `FileStream` constructor throws `FileNotFoundException` instead. Neither result says anything about `Log.obj` or `Common`.

I could capture the date before logging and read only that day's file. That breaks the other way: an entry written after midnight, such as the `Log.obj(mail)` call in the first test, lands in the next file. The correct set of files is every day from the start of the test to the moment of reading. I will replace `TodaysLog` with a helper that takes the start time, walks from `started.Date` to `DateTime.Now.Date` one day at a time, and joins the contents of each file. The `FileShare.ReadWrite` opening stays as it is, because the logger may still hold the file. Each test records `DateTime.Now` just before its first logging call.

Take an example start at 23:59:59.900 on 2024-05-01 and a read at 00:00:00.100 on 2024-05-02. Today only 2024-05-02.log is read. With the change, 2024-05-01.log is read and then 2024-05-02.log, so entries on either side of midnight are found. In the usual case the start and read dates are equal, the loop runs once, and the helper reads exactly the file `TodaysLog` reads now.

A day in that range might have no file. For example, every entry could have gone to the later day. I will skip a missing file rather than throw. If no file exists at all, the joined text is empty and the `Contains` assertions fail with a clear message, which is the right result. It is also more readable than an I/O exception from the helper. I will build the text by joining strings rather than with a `StringBuilder`, so that no import is needed. At most a couple of files are joined.

The second weakness is in `ObjLogsEachArgumentAsJsonAndSkipsFileStreams`. `skipped` is `Path.Combine(Path.GetTempPath(), id + ".tmp")`, and the test asserts that this exact string is absent from the log. If `Log.obj` did serialize the `FileStream`, its `Name` would probably appear as a JSON string. On Windows every backslash would then be written as two. A raw path such as C:\Users\u\AppData\Local\Temp\abc.tmp never appears literally, so the assertion passes whether or not the stream is skipped. On a system whose temp path has only forward slashes, the check does work.

The file name `id + ".tmp"` contains no characters that JSON escapes. It is unique to this run, because the GUID is fresh, and every serialized form of the path contains it. Asserting that it is absent catches a logged stream on every platform. I will keep the existing full-path assertion alongside it, so no check is loosened. The new one is strictly stronger, since absence of a substring implies absence of any string containing it.

The other two tests only change where they record the start time and how they read the log. Their assertions stay as they are. In `ObjWithMessageLogsTheMessageFirst` the ordering check compares positions in the joined text. A message and its object come from one `Log.obj` call and so probably sit on the same line of the same file. Joining files in date order keeps an earlier day's text before a later day's, so the "message before value" comparison still holds across a midnight split. `DeleteOldLogFilesRemovesOnlyFilesOlderThanFifteenDays` does not read the daily log and needs nothing.

The midnight case cannot be forced without control over the clock, so no new test pins it down. The helper's loop bounds are the guarantee, and the ordinary-day path stays covered by the existing assertions. The sharper skip check is the concrete gain. It now fails on Windows if `Log.obj` ever starts serializing `FileStream` arguments.

@@ -15,14 +15,26 @@
 {
     public class LoggingTests
     {
-        /// <summary>The day's log that the shipped NLog.config writes.</summary>
-        static string TodaysLog()
+        /// <summary>
+        /// The daily logs that the shipped NLog.config writes, from the day of
+        /// <paramref name="started"/> through today, joined in date order.
+        /// </summary>
+        static string LogSince(DateTime started)
         {
-            // The log is named by today's date. Read sharing with ReadWrite lets the file open
-            // while the logger still has it open.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+            // Each log is named by its date. A test that runs past midnight writes some entries to
+            // the day it started and the rest to the next, so every day's file from the start up
+            // to now is read; a day with no file contributes nothing. Read sharing with ReadWrite
+            // lets a file open while the logger still has it open.
+            string text = string.Empty;
+            for (DateTime day = started.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", day.ToString("yyyy-MM-dd") + ".log");
+                if (!File.Exists(path))
+                    continue;
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    text += reader.ReadToEnd();
+            }
+            return text;
         }
 
         [Fact]
@@ -30,6 +42,7 @@
         {
             string id = Guid.NewGuid().ToString("N");
             string skipped = Path.Combine(Path.GetTempPath(), id + ".tmp");
+            DateTime started = DateTime.Now;
             using (var fs = new FileStream(skipped, FileMode.Create))
                 Log.obj(new { first = id }, fs, new { second = id });
             File.Delete(skipped);
@@ -39,19 +52,23 @@
             // Logging a MailMessage leaves its attachment collection as it was.
             Assert.Single(mail.Attachments);
 
-            string log = TodaysLog();
+            string log = LogSince(started);
             Assert.Contains("{\"first\":\"" + id + "\"}", log);
             Assert.Contains("{\"second\":\"" + id + "\"}", log);
             Assert.DoesNotContain(skipped, log);
+            // JSON doubles the backslashes of a Windows path, so the raw path alone would never
+            // match a logged stream there; the file name has nothing to escape.
+            Assert.DoesNotContain(id + ".tmp", log);
         }
 
         [Fact]
         public void ObjWithMessageLogsTheMessageFirst()
         {
             string id = Guid.NewGuid().ToString("N");
+            DateTime started = DateTime.Now;
             Log.obj("message " + id, new { value = id });
 
-            string log = TodaysLog();
+            string log = LogSince(started);
             int message = log.IndexOf("message " + id);
             Assert.True(message >= 0);
             // The message text appears in the log before the serialized object.
@@ -69,9 +86,10 @@
             // error.
             table.Rows.Add("Orc").SetColumnError("Name", "too long " + id);
 
+            DateTime started = DateTime.Now;
             Common.DataSetPrintAllErrors(set);
 
-            string log = TodaysLog();
+            string log = LogSince(started);
             Assert.Contains("Monsters" + id, log);
             // Column name and error text are logged on one line, separated by a space.
             Assert.Contains("Name too long " + id, log);
